The raise helper that the screen tests use to simulate taps gives misleading failures. If the handler name is misspelled or is not a protected method of Control, the test dies with a bare NullReferenceException that mentions neither the name nor the helper. If the handler itself fails, the test sees only a reflection wrapper instead of the real exception. A bad name should be rejected with an ArgumentException that names it, and a failing handler's own exception should reach the test unchanged. Valid calls must behave as they do now, and tests should cover both cases.

The helper chains two reflection calls in one statement: it asks typeof(Control) for a non-public instance method with the given name and invokes the result at once. The comment above says this works as long as the name is a protected instance handler taking one EventArgs, but nothing checks that condition. The handler is a plain string, so the compiler cannot help either, and the error only appears when the test runs.

Take the name "OnMousDown", with a letter missing. GetMethod finds nothing and returns null, and the chained Invoke on that null raises a NullReferenceException. In a test about controls, that reads like a defect in the screen under test. The same happens with "onMouseDown", because the lookup is case-sensitive, and with "Refresh", which exists on Control but is public and so is excluded by the NonPublic flag. With the lookup result held in a variable and checked, each of these gives an ArgumentException whose ParamName is "handler" and whose message contains the name, for example "Control has no protected method OnMousDown".

The second weakness is on the far side of the call. MethodInfo.Invoke wraps whatever the invoked method throws in a TargetInvocationException. Suppose a control's Click subscriber throws an InvalidOperationException. A test that calls raise with "OnClick" currently receives the wrapper, with the real failure one level down as InnerException. An Assert.Throws for InvalidOperationException then fails even though the handler did throw exactly that, because it compares the outer type. The helper promises to behave as the user's tap would, and a real tap involves no such wrapper.

To remove the wrapper I catch TargetInvocationException only and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of InnerException would deliver the right type but reset its stack trace to the helper, losing the line in the handler where things went wrong, which is what someone reading a failed test needs most. Capture followed by Throw delivers the same exception object and keeps the original trace. Only the outermost wrapper is peeled off, so a handler that uses reflection itself and fails with its own TargetInvocationException still shows that one.

I considered looking the method up by the type of the event object as well, so that one check would also catch a handler called with the wrong kind of event. I leave that alone. Passing EventArgs.Empty to "OnMouseDown" already ends in an ArgumentException from reflection, which is a fair description of the mistake, and a lookup based on e.GetType() would break on a null event that is simply passed along today. The narrow check covers the case that really misleads. That ArgumentException comes from Invoke directly and not as a TargetInvocationException, so the new catch does not touch it.

The signature of raise stays as it is, since the control tests also call it, handing over a handler name held in a variable and a new MouseEventArgs. For a name that exists and a handler that succeeds, the same method is invoked with the same argument. The one difference a caller could notice is a test that deliberately expects the wrapper exception; I think that is unlikely, but it should be checked in the other tests that use the helper.

Two tests should pin this down. One runs over the three bad names above, each wrong for its own reason: a typo, wrong case and a public method. It checks both the parameter name and that the message mentions the handler, since an exception without the name would be little better than today. The other attaches a throwing subscriber to a plain Control, raises "OnClick" and asserts that the very same exception instance comes out, which also rules out a copy or a new wrapper.

The supporting pieces are small. The helper needs the reflection and exception services namespaces, both in the standard library, and importing the first lets me drop the long qualified BindingFlags. The summary on raise and the description at the top of the file should state both guarantees, so that whoever writes the next test knows what to expect from a failed tap.

@@ -2,11 +2,14 @@
  * Loads the campaign's first map with only the hero and builds the MasterGUI for team 0 around it.
  * The board, the input panel and their inner controls are reached through their private fields via
  * BriefingTests.field. Taps are simulated with raise, which invokes the protected On... handlers
- * of Control by reflection. Dispose stops painting before disposing the GUI, then ends the game
+ * of Control by reflection; it rejects a name that Control does not have and lets a handler's own
+ * exception through. Dispose stops painting before disposing the GUI, then ends the game
  * and restores SHOW_INTRO.
  */
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PoRoBa.gui;
 using Xunit;
@@ -61,14 +64,26 @@
 		}
 
 		/// <summary>
-		/// Calls one of the control's protected On... handlers, as the user's tap would.
+		/// Calls one of the control's protected On... handlers, as the user's tap would. A name that
+		/// Control does not have is an ArgumentException; what the handler throws arrives unwrapped.
 		/// </summary>
 		internal static void raise(object control, string handler, EventArgs e)
 		{
 			// The method is looked up on Control itself, so this works for any control type, as
 			// long as the name is a protected instance handler that takes one EventArgs.
-			typeof(Control).GetMethod(handler, System.Reflection.BindingFlags.NonPublic
-				| System.Reflection.BindingFlags.Instance).Invoke(control, new object[] {e});
+			MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic
+				| BindingFlags.Instance);
+			if (method == null)
+				throw new ArgumentException("Control has no protected method " + handler, "handler");
+			try
+			{
+				method.Invoke(control, new object[] {e});
+			}
+			catch (TargetInvocationException wrapper)
+			{
+				// Rethrown this way, the handler's exception keeps its own stack trace.
+				ExceptionDispatchInfo.Capture(wrapper.InnerException).Throw();
+			}
 		}
 
 		private static Control part(object owner, string name)
@@ -161,5 +176,30 @@
 			Assert.NotEqual(Constants.TRANSP_COLOR, pixels[pixels.Length - 1]);
 			Assert.Equal(Constants.TRANSP_COLOR, pixels[0]);
 		}
+
+		[Theory]
+		[InlineData("OnMousDown")]
+		[InlineData("onMouseDown")]
+		// public, so not one of the protected handlers
+		[InlineData("Refresh")]
+		public void RaisingAHandlerControlDoesNotHaveNamesIt(string handler)
+		{
+			MouseEventArgs tap = new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0);
+			ArgumentException thrown = Assert.Throws<ArgumentException>(() => raise(board, handler, tap));
+			Assert.Equal("handler", thrown.ParamName);
+			Assert.Contains(handler, thrown.Message);
+		}
+
+		[Fact]
+		public void AFailingHandlersOwnExceptionReachesTheTest()
+		{
+			InvalidOperationException failure = new InvalidOperationException("tap failed");
+			using (Control control = new Control())
+			{
+				control.Click += delegate { throw failure; };
+				Assert.Same(failure, Assert.Throws<InvalidOperationException>(
+					() => raise(control, "OnClick", EventArgs.Empty)));
+			}
+		}
 	}
 }
